When saving the pre-login upload settings fails partway, SaveSetting returns false, but the option object the caller passed in may already hold some of the new values. An existing OptionAtLogin section can end up with the new file format and password next to old save locations, and a caller that later stores that object would persist a mixture nobody chose. A save that reports failure should leave the caller's option exactly as it was. Successful saves must produce the same result as today, including how locations are merged by id.

SaveSetting takes the stored OptionAtLogin section if there is one, or a new one otherwise, and writes the view into it as it goes. Each value is read from the view and assigned straight away: format, bundle page, password, then one save location after another. Any exception ends in the catch block, which logs it and returns false. For an existing section, the assignments made before the exception have already landed in the caller's object, and the comment at the top of the try block says so openly.

That makes false an ambiguous answer. It tells the caller that the save did not work, yet the object may now differ from what it was before the call. A new section does not have this problem, because it is attached to dphOption only at the end. So the same failure behaves differently depending on whether the user has saved these settings before, and the worse behaviour falls on the user who already has settings to lose.

The failures that matter are the ones after the first assignment. A missing current format is harmless today, because reading FormatId throws before anything is written. A failure in ToUnsecureString comes after the format and bundle page are assigned. A failure in the location loop is worse: by then all three file values are in place, and some locations may have been updated as well.

A concrete input shows it. Suppose the stored section has format A and a location list holding an entry with id 1 and path P1, followed by a null entry. The view has format B and lists id 1 with path Q1, then id 2. Today the format becomes B, the password is replaced, and the search for id 1 stops at the first entry, whose path becomes Q1. The search for id 2 then reaches the null entry, reading Id throws, and the method returns false. The caller is left holding format B and path Q1 after a failed save.

The cause is purely the order of work: steps that can throw are interleaved with steps that change the target. I want two halves. The first reads the whole view and decides, for each location, whether it updates a stored entry or becomes a new one. The second only assigns what has been worked out. With the input above, the search for id 2 still throws and the result is still false, but it throws in the first half, so the format is still A and the path is still P1.

One alternative is to fill a fresh OptionAtLogin every time and swap it in at the end, as already happens when no section exists. It is shorter, but it would drop anything in the section that this method does not set, and the stored locations that the view does not list would have to be copied by hand. It would also replace an object that other code may hold a reference to. Updating in place keeps today's behaviour on success, so I stay with it.

Another alternative is to remember the old values and put them back in the catch block. That needs a copy of every field and every touched location, plus the removal of any appended entry, and the restoring code runs only on the rare path where it is least tested. Deciding first and writing afterwards needs no undo at all.

The plan for locations needs a small carrier: the stored entry to update, or null for an addition, together with the values entered in the view. A private nested class is enough. SaveDirectory can hold the entered values, since it already has the four members concerned, and for an addition that same object can go straight into the list. Reading the view and matching ids become two private methods, which leaves SaveSetting short enough for the boundary between the halves to be obvious.

There is one trap in separating matching from writing. Today an unknown id is appended at once, so if the view lists the same new id twice, the second occurrence finds the entry just added and updates it. With a naive plan neither occurrence would be found in the stored list, and two entries would be appended. The planning step therefore also looks among the changes already planned. For a new id 3 with path R1 and then R2, today's code ends with one entry whose path is R2, and the new code replaces the planned values and ends the same way, with the entry in the same position.

A known id listed twice needs no such care. Both occurrences match the same stored entry, two updates are planned, and they are applied in view order, so the last one wins as it does now. Stored entries that the view does not mention are never part of the plan and stay untouched. An empty view list never queries the stored list, which also matches the present loop.

Odd stored sections deserve a check too. If FileInfo is null, today's first assignment throws before anything has changed; in the new code the first write throws at the same point, again with nothing changed. If FileLocationList is null and the view lists at least one location, today's code fails after the file values are written, whereas the planning step now fails before them. In both cases the method still returns false and logs through the same call, with the same message text.

The second half consists of property assignments and Add calls. I take the setters on these settings objects to be plain ones that do not throw, which is probably so for data of this kind but is worth a quick look. If one did throw, the guarantee would have a gap there, though a much smaller one than today. I do not want to add rollback for that possibility.

Nothing changes in the contract apart from the failed case. The signature, the ArgumentException for a null dphOption and the true and false results all stay. The view model that creates this class passes only the token and the number of scanned pages, and the constructor is not involved. The comments do have to follow: the warning about changes staying in the caller's object becomes false, and the remarks on SaveSetting should state the new promise, since that is where a caller would look for it.

A test should use an option with an existing section whose location list contains a null entry after a known one, call SaveSetting, and check for false along with an unchanged format, bundle page, password and path. A second should cover success: a known id updated in place, an unknown one appended, and an unlisted stored one left alone. A third should list a new id twice and expect a single entry with the later values, because that is the case this restructuring could most easily break.

@@ -3,7 +3,8 @@
  * locations, with defaults taken from SettingDefault. Initialize waits on two service queries and
  * throws if either gives nothing, then fills the base lists on the UI thread. ApplySetting copies
  * a stored ScanToDphOption's OptionAtLogin section into the view. SaveSetting writes the view back
- * into that same section, merging save locations by id.
+ * into that same section, merging save locations by id. It works out every value and every match
+ * before writing the first one, so a failed save leaves the caller's option as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     ///<summary>ログイン前アップロード設定用のViewModel</summary>
     public class ScanToDphSettingAtLogout : ScanToDphSettingBase
     {
+        /// <summary>保存先1件分の書き込み内容</summary>
+        private sealed class SaveLocationChange
+        {
+            /// <summary>更新する保存済みの項目（新規に追加する場合は null）</summary>
+            public SaveDirectory Saved { get; set; }
+
+            /// <summary>View上で設定されている値</summary>
+            public SaveDirectory Entered { get; set; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -114,43 +125,40 @@
         /// <summary>View上の設定値をdphOptionに設定する</summary>
         /// <param name="dphOption">保存対象の設定値を代入するScanToDphOptionオブジェクト</param>
         /// <remarks>指定されたdphOptionにView上の設定値を代入する。<br/>
-        /// dphOptionがnullだった場合、ArgumentExceptionを発生させる。</remarks>
+        /// dphOptionがnullだった場合、ArgumentExceptionを発生させる。<br/>
+        /// 途中で失敗した場合、dphOptionは呼び出し前の状態のまま変更されない。</remarks>
+        /// <returns>保存に失敗した場合 false</returns>
         public override bool SaveSetting(ScanToDphOption dphOption)
         {
             if (dphOption == null) { throw new ArgumentException("dphOption"); }
 
             try
             {
-                // An existing section is updated in place, so changes made before an exception
-                // below stay in the caller's object even though false is returned. A new section
-                // is attached only at the end.
                 var setting = dphOption.OptionAtLogin ?? new OptionAtLogin();
 
-                setting.FileInfo.FileFormat = this.CurrentFileFormat.FormatId;
-                setting.FileInfo.BundlePage = this.BundlePageSetting.BundlePage;
-                setting.FileInfo.FilePassword = this.FilePassword.ToUnsecureString();
-
-                foreach (var location in SaveLocationList)
+                // An existing section is updated in place, so everything that can fail comes
+                // first: the view is read and the locations are matched without changing setting.
+                var fileFormat = this.CurrentFileFormat.FormatId;
+                var bundlePage = this.BundlePageSetting.BundlePage;
+                var filePassword = this.FilePassword.ToUnsecureString();
+                var locationChanges = PlanLocationChanges(setting.FileLocationList, ReadSaveLocations());
+
+                // From here on the prepared values are only assigned.
+                setting.FileInfo.FileFormat = fileFormat;
+                setting.FileInfo.BundlePage = bundlePage;
+                setting.FileInfo.FilePassword = filePassword;
+
+                foreach (var change in locationChanges)
                 {
-                    // Locations are matched by id. A known entry is updated and an unknown one is
-                    // appended; stored entries the view does not list are left untouched.
-                    var savedLocation = setting.FileLocationList.FirstOrDefault(x => x.Id == location.LocationId);
-
-                    if (savedLocation != null)
+                    if (change.Saved != null)
                     {
-                        savedLocation.IsSelected = location.IsSelected;
-                        savedLocation.Path = location.Path;
-                        savedLocation.DisplayPath = location.DisplayPath;
+                        change.Saved.IsSelected = change.Entered.IsSelected;
+                        change.Saved.Path = change.Entered.Path;
+                        change.Saved.DisplayPath = change.Entered.DisplayPath;
                     }
                     else
                     {
-                        setting.FileLocationList.Add(new SaveDirectory
-                        {
-                            Id = location.LocationId,
-                            Path = location.Path,
-                            DisplayPath = location.DisplayPath,
-                            IsSelected = location.IsSelected
-                        });
+                        setting.FileLocationList.Add(change.Entered);
                     }
                 }
 
@@ -160,10 +168,58 @@
             catch (Exception ex)
             {
                 // Any failure here is logged and reported as false instead of thrown; for example,
-                // when no current format is chosen, reading FormatId fails.
+                // when no current format is chosen, reading FormatId fails. The caller's option
+                // has not been changed at that point.
                 Logger.WriteError(ex, "ScanToDphSettingAtLogout.SaveSetting: Exception");
                 return false;
             }
         }
+
+        /// <summary>View上の保存先の設定値を読み取る</summary>
+        /// <returns>Viewの並び順どおりの保存先一覧</returns>
+        private List<SaveDirectory> ReadSaveLocations()
+        {
+            var enteredLocations = new List<SaveDirectory>();
+            foreach (var location in SaveLocationList)
+            {
+                enteredLocations.Add(new SaveDirectory
+                {
+                    Id = location.LocationId,
+                    Path = location.Path,
+                    DisplayPath = location.DisplayPath,
+                    IsSelected = location.IsSelected
+                });
+            }
+            return enteredLocations;
+        }
+
+        /// <summary>保存先の更新・追加内容を決定する（保存済みの一覧は変更しない）</summary>
+        /// <param name="savedLocations">保存済みの保存先一覧</param>
+        /// <param name="enteredLocations">View上の保存先一覧</param>
+        /// <returns>書き込み順に並んだ変更内容</returns>
+        private static List<SaveLocationChange> PlanLocationChanges(
+            IEnumerable<SaveDirectory> savedLocations, IEnumerable<SaveDirectory> enteredLocations)
+        {
+            var changes = new List<SaveLocationChange>();
+            foreach (var entered in enteredLocations)
+            {
+                // Locations are matched by id. A known entry is updated and an unknown one is
+                // appended; stored entries the view does not list are left untouched.
+                var saved = savedLocations.FirstOrDefault(x => x.Id == entered.Id);
+                if (saved == null)
+                {
+                    // A new id listed twice still gives one entry, holding the later values.
+                    var planned = changes.FirstOrDefault(x => x.Entered.Id == entered.Id);
+                    if (planned != null)
+                    {
+                        planned.Entered = entered;
+                        continue;
+                    }
+                }
+
+                changes.Add(new SaveLocationChange { Saved = saved, Entered = entered });
+            }
+            return changes;
+        }
     }
 }
